A new line for an offer chapter can be created with an expected date that has already passed, so the offer promises something that cannot be met. Such a request should be refused with a clear incorrect-parameters error naming the date. Today, later dates and no date must stay acceptable.

The checks that run before a line is created are listed at the top: revision, chapter, positive quantity, usable article. The expected date is not among them. After the quantity test the code goes straight to `VerificaArticulo`, so nothing here looks at `p_f_entrprev`. If today is 10 June 2025, a request with quantity 1 and 9 June 2025 passes the quantity test and moves on to the article check; with a good article, the line is then created. It is possible that the repository rejects such a date itself, which is worth checking, but this is where request values are judged, and a refusal here comes before anything is written.

I put the rule right after the quantity test, because both judge a plain value from the request and both deserve `ParametrosIncorrectosException`. That also keeps the order predictable: a request with quantity 0 and a past date still gets the quantity error, while a past date together with an unknown article now reports the date first. Silently replacing a past date with today would be the other option, but it would store something the user never asked for. `OfertasVentaController` receives the use case in its own action and probably turns this exception into a response just as it does for a bad quantity, so I expect no work there.

The comparison has to be by day. Testing the raw value against the current moment would refuse 10 June 2025 at 00:00 for the whole of that day, and a date without a time normally arrives as midnight. With `Date` against `DateTime.Today`, that value passes, 9 June at 23:59 is refused, and an absent date skips the rule. The day is taken as received and compared with the server's local day, without converting time zones; I accept that for a delivery-style date.

The quantity message comes from `RecursosOfertasVenta`, whose entries are kept elsewhere. I write the new text in place, in Spanish, so the rule stands alone; it can move to the resources later. The opening description needs the new check in its list. Tests should pin down yesterday refused, today at midnight accepted, tomorrow accepted, no date accepted, quantity 0 with a past date giving the quantity error, and that no line is created when the date is refused.

@@ -1,7 +1,8 @@
 /*
  * Adds a new line to a chapter of an offer's last revision and returns it as stored. Inside one
  * unit-of-work callback the checks run in a fixed order: the revision must be the last one and
- * editable, the chapter must exist, the quantity must be positive and the article must be usable.
+ * editable, the chapter must exist, the quantity must be positive, the expected date (when given)
+ * must not be earlier than today and the article must be usable.
  * Only then does the repository create the line. The line number it returns is used to read the
  * line back, and Mapea converts that line to the contract record.
  */
@@ -61,6 +62,17 @@
             // quantity.
             if (p_c_uni1 <= 0)
                 throw new ParametrosIncorrectosException(RecursosOfertasVenta.LineasCapituloOfertaVentaCrea.CantidadNoValida);
+            // The expected date is optional, but when given it must be today or later. Only the day
+            // counts: today at 00:00 passes at any hour, while yesterday at 23:59 is rejected. The
+            // day is taken as received and compared with the server's local day.
+            // This check follows the quantity check and precedes the article check, so a past date
+            // is reported after a bad quantity and ahead of a bad article.
+            if (p_f_entrprev.HasValue && p_f_entrprev.Value.Date < DateTime.Today)
+            {
+                throw new ParametrosIncorrectosException(string.Format(
+                    "La fecha prevista {0:d} es anterior a la fecha de hoy.",
+                    p_f_entrprev.Value));
+            }
             // Unlike the revision switch, any article result other than NoExiste and Ok is
             // reported as not permitted instead of raising NotSupportedException.
             switch (repositorioArticulos.VerificaArticulo(p_empgrupo_cod, p_emp_cod, p_gaart_cod))
